The relative-time text only knows about the past. Any time later than now, whether a few seconds or several months ahead, comes out as "just now", so an upcoming event can't be described and a scheduled one looks as if it has just happened. Times ahead should read "in 5 minutes", "in 1 hour" or "in 2 days", with "just now" kept for anything within a minute either side. A time of Local kind should also be measured correctly instead of being off by the zone offset. Past UTC times must read exactly as they do now.

GetFriendlyRelativeTime subtracts the given time from DateTime.UtcNow and walks down a chain of thresholds: under a minute, under an hour, under a day, under 30 days, under 365 days, otherwise years. Each branch hands a truncated count and a unit name to Ago, which adds the plural "s" unless the count is 1 and appends " ago". The comment above the subtraction already admits the gap: a future time gives a negative span, and every negative span is below one minute, so it falls into the first branch and returns "just now". A time three months ahead is described the same as a time three seconds ago.

The cause is that the method treats the sign of the span as something that cannot happen, not as information. The magnitude of a future span is just as meaningful as a past one. Only the wording differs: "in 3 hours" against "3 hours ago". So I want one extra fact, whether the time lies ahead. After that the existing threshold chain should run unchanged on the absolute length of the span.

I could add a second mirrored chain for negative spans, with the thresholds written as negative numbers. The existing code points the other way. The thresholds, the 30-day month and the 365-day year are the part worth keeping identical in both directions, and copying them would let the two halves drift. So I compute a bool future from span < TimeSpan.Zero, replace the span with its negation when it is set, and leave the comparisons exactly as they are. The only other thing that changes is the text that wraps the count.

For the wording I replace Ago with a private helper, Describe, that takes the count, the unit and the direction. It builds the "n unit(s)" part once and then either prefixes "in " or appends " ago". Ago is private, so nothing outside the class can depend on its name. I also considered leaving Ago alone and adding a sibling for the future case. But the plural rule would then exist twice, and the plural rule is the part that is easy to get wrong.

Going both ways makes the UTC assumption matter much more. Today the method only says that time should be UTC. If a caller passes something derived from DateTime.Now, the subtraction is off by the zone offset. East of UTC the result lands in the future, and the old code happens to hide that behind "just now". With future support, the same mistake would print "in 2 hours" for something that just happened. So I convert a time of DateTimeKind.Local with ToUniversalTime before subtracting. A time of Unspecified kind stays as it is and is taken to be UTC. That matches what the current comment asks of callers, and it keeps every correctly passed UTC value producing exactly the same text.

Two examples. First, a UTC time 3 hours 20 minutes ahead. Today the span is about minus 3:20, TotalMinutes is negative and below 1, and the result is "just now". In the new code future is true and the span becomes 3:20. TotalMinutes is 200, so the minute branch is skipped. TotalHours is about 3.33, which is at least 1, and TotalDays is below 1, so the hour branch returns Describe(3, "hour", true), which is "in 3 hours". Second, a UTC time 90 minutes ago. Today the span is 1:30 and the result is Ago(1, "hour"), "1 hour ago". In the new code future is false, the span is untouched, and Describe(1, "hour", false) gives the same "1 hour ago".

For the Local case, take DateTime.Now minus five minutes on a machine at UTC minus 5. Today UtcNow minus that local value is about 5 hours 5 minutes, which prints "5 hours ago". After conversion the span is five minutes and the text is "5 minutes ago". On a machine at UTC plus 2 the old result is "just now" only because the span is negative. The new result is again "5 minutes ago".

The comment on Describe says the earlier checks keep n at one or more, and I need that to hold in both directions. Because the span is negated before any comparison, every branch that reaches Describe has already failed the check below it. TotalMinutes is at least 1 for minutes, TotalHours at least 1 for hours, and TotalDays at least 1, 30 and 365 for days, months and years. Dividing 30 or more by 30, or 365 or more by 365, still truncates to at least 1. So "0 minutes" or "in 0 months" cannot appear, and the singular only ever shows for exactly 1.

Negating a TimeSpan throws only for TimeSpan.MinValue. The difference between two DateTime values spans at most about ten thousand years, which is far smaller. Even DateTime.MaxValue as input produces a span that negates safely and reads as some thousands of years ahead.

Every comment that the change would make false needs mending. The file header promises an English "n units ago" text, and that becomes a relative text with an example in each direction. The comment above the subtraction, which describes future times as "just now", is replaced by one describing the Kind handling and the sign check. The example on the plural helper is rewritten to name the new helper and show both forms. The month comment still describes the past exactly, so it stays. I add a short summary comment on the public method, since its contract now covers both directions.

Callers will notice only two things. Future times now read "in n units" once they are at least a minute ahead. Local-kind times are measured against the right clock. The text for any past UTC or Unspecified time is unchanged character for character, and the method's name and signature stay the same.

A test should pin down several cases. Times a few seconds on either side of now give "just now". UtcNow plus 90 seconds gives "in 1 minute" and UtcNow minus 90 seconds gives "1 minute ago". UtcNow plus 2 days and a bit gives "in 2 days". UtcNow plus 45 days gives "in 1 month" and UtcNow plus 400 days gives "in 1 year". A Local-kind DateTime.Now minus ten minutes gives "10 minutes ago" whatever the machine's zone. The past-direction strings should also be checked against today's output so that nothing in that direction drifts.

@@ -2,7 +2,7 @@
  * Extension helpers with no shared state: Base64 round-trips of a string under a chosen encoding,
  * setting parts of a Transform's local position or scale while keeping the rest, fetching a named
  * child's component, making a throwaway GameObject, HOTween grow-in and shrink-out animations, and
- * an English "n units ago" text for a time.
+ * an English relative text for a time, such as "3 hours ago" or "in 2 days".
  */
 using System;
 using System.Text;
@@ -82,31 +82,41 @@
 
 	public static class DateTimeExt
 	{
+		// Describes time against the present: "just now" within a minute either side, "n units ago"
+		// for a past time and "in n units" for a time still to come.
 		public static string GetFriendlyRelativeTime(this DateTime time)
 		{
-			// The span is measured against UtcNow, so time should be UTC; a future time gives a
-			// negative span and "just now".
+			// The span is measured against UtcNow. A time of Local kind is converted to UTC first;
+			// a time of Unspecified kind is taken to be UTC already.
+			if (time.Kind == DateTimeKind.Local)
+				time = time.ToUniversalTime();
 			TimeSpan span = DateTime.UtcNow - time;
+			// A negative span means the time lies ahead. Its length is then counted in the same
+			// units as a past span, and only the wording changes.
+			bool future = span < TimeSpan.Zero;
+			if (future)
+				span = span.Negate();
 			if (span.TotalMinutes < 1)
 				return "just now";
 			if (span.TotalHours < 1)
-				return Ago((int)span.TotalMinutes, "minute");
+				return Describe((int)span.TotalMinutes, "minute", future);
 			if (span.TotalDays < 1)
-				return Ago((int)span.TotalHours, "hour");
+				return Describe((int)span.TotalHours, "hour", future);
 			if (span.TotalDays < 30)
-				return Ago((int)span.TotalDays, "day");
+				return Describe((int)span.TotalDays, "day", future);
 			// Months count as 30 days and years as 365: 45 days gives 45 / 30 = 1, "1 month ago";
 			// 400 days gives "1 year ago".
 			if (span.TotalDays < 365)
-				return Ago((int)(span.TotalDays / 30), "month");
-			return Ago((int)(span.TotalDays / 365), "year");
+				return Describe((int)(span.TotalDays / 30), "month", future);
+			return Describe((int)(span.TotalDays / 365), "year", future);
 		}
 
-		static string Ago(int n, string unit)
+		static string Describe(int n, string unit, bool future)
 		{
-			// The earlier checks keep n at one or more, and only n == 1 drops the plural: Ago(1,
-			// "hour") is "1 hour ago".
-			return n + " " + unit + (n == 1 ? "" : "s") + " ago";
+			// The earlier checks keep n at one or more, and only n == 1 drops the plural:
+			// Describe(1, "hour", false) is "1 hour ago" and Describe(2, "day", true) is "in 2 days".
+			string amount = n + " " + unit + (n == 1 ? "" : "s");
+			return future ? "in " + amount : amount + " ago";
 		}
 	}
 }
